When a row in the DIFOT reason code list cannot be read or drawn, the log gives only a bare exception text or the word "Exception", so nobody can tell which row failed. Log entries should identify the group, the row and how many codes each list held. Asking for the code of an empty group's placeholder row is normal and should not be logged as an error.

Two catch blocks in this adapter swallow everything and carry on, which is reasonable for a list on screen, but it makes the log the only trace of a failure. In GetChild the logged text is ex.Message, and in the row-building code it is the literal "Exception". The exception object goes along in both cases, so the type and stack are there, but not the group, the row or the state of the lists. Those are the facts needed to tell an index past the end from an entry that is null.

GetChild has a second weakness. An empty group still has a placeholder row 0, and asking for its code indexes an empty list, throws, and logs an error before the empty string comes back. The existing summary even describes this as expected. An expected condition in the error log hides real ones. How often the list widget asks for that row still has to be checked, but the method should answer correctly whenever it does.

For the placeholder I test for exactly row 0 of an empty list, inside the existing try. A general bounds check would be shorter to explain, but it would also silence row 5 of a three-entry list, which is a real mismatch and should stay logged. With group 0, row 0 and no most used codes, the present code throws an out-of-range exception, logs it and returns an empty string; the new code returns the same empty string and logs nothing. With group 0, row 5, three most used codes and twelve in all, the result is again an empty string both ways, but the text changes from the generic out-of-range message to "Reading the reason code failed for group 0, row 5 (most used codes: 3, all codes: 12)."

Both catch blocks need the same facts, so one small private method builds the text and takes the action as a parameter. It runs while an exception is being handled, so it must not throw itself: a null list is reported as -1 instead of being dereferenced. Reporting both sizes regardless of the group keeps it simple, and it also helps if the two lists were ever swapped. I keep passing the exception to the logger, so its own message is not lost by dropping ex.Message from the text.

Return values stay as they are, including the empty string for a group other than 0 or 1, and the layout that constructs the adapter with its two lists needs no change. The summary on GetChild has to be rewritten, since it says the placeholder row ends in a logged exception. A test should pin down that row 0 of an empty group gives an empty string with no log entry, that row 1 of the same empty group is still logged, and that a null entry at a valid index produces a message whose row lies below the reported count.

@@ -90,26 +90,47 @@
         }
 
         /// <summary>
-        /// Returns the code string as a Java object. An index past the list throws; the exception
-        /// is logged and an empty string comes back. That happens for the placeholder row 0 of an
-        /// empty group. A group other than 0 or 1 also gives an empty string.
+        /// Returns the code string as a Java object. The placeholder row 0 of an empty group has no
+        /// code and gives an empty string. Any other index past the list throws; the exception is
+        /// logged with the row it concerns and an empty string comes back. A group other than 0 or
+        /// 1 also gives an empty string.
         /// </summary>
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
             string reasonCode = string.Empty;
             try
             {
+                // Only row 0 of an empty group is skipped, because it is the placeholder row. Other
+                // bad indexes still throw and are logged.
                 if (groupPosition == 0) //most used code
-                    reasonCode = mostUsedcodes[childPosition].reasonCode;
+                {
+                    if (childPosition != 0 || mostUsedcodes.Count > 0)
+                        reasonCode = mostUsedcodes[childPosition].reasonCode;
+                }
                 else if (groupPosition == 1) //all codes
-                    reasonCode = allDifotCodes[childPosition].reasonCode;
+                {
+                    if (childPosition != 0 || allDifotCodes.Count > 0)
+                        reasonCode = allDifotCodes[childPosition].reasonCode;
+                }
             }
             catch (Exception ex)
             {
-                Draravo.LiMA_NG.Common.NGLog.Logger().Error(ex, ex.Message);
+                Draravo.LiMA_NG.Common.NGLog.Logger().Error(ex, DescribeRowFailure("Reading the reason code", groupPosition, childPosition));
             }
 
             return reasonCode;
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed row. Both list sizes are included, so an index past the
+        /// end can be told from a null entry. A null list is shown as -1.
+        /// </summary>
+        private string DescribeRowFailure(string action, int groupPosition, int childPosition)
+        {
+            int mostUsedCount = mostUsedcodes != null ? mostUsedcodes.Count : -1;
+            int allCount = allDifotCodes != null ? allDifotCodes.Count : -1;
+            return string.Format("{0} failed for group {1}, row {2} (most used codes: {3}, all codes: {4}).",
+                action, groupPosition, childPosition, mostUsedCount, allCount);
         }
 
         /// <summary>
@@ -259,7 +280,7 @@
             }
             catch (Exception ex)
             {
-                Draravo.LiMA_NG.Common.NGLog.Logger().Error(ex, "Exception");
+                Draravo.LiMA_NG.Common.NGLog.Logger().Error(ex, DescribeRowFailure("Building the row view", groupPosition, childPosition));
             }
 
             // convertView can still be null if inflating threw before it was assigned; otherwise a
